Validating a connection whose parent or child name is wrong can also report that the parent or child does not exist, even when an item with that id exists under the name given. The second code sends people hunting for missing data when only the name is wrong. A side with an unexpected name should get only the name error. Such connections must still be rejected.

IsParentChildNameValid requires the parent name to be SOLTEDEXProduct and the child name to be CoverageScope. ChildExist and ParentExist never look at those names. Each takes the id from the connection and asks the repository for an item under its own fixed entity name and type, then casts with as and treats null as non-existence. That question only makes sense if the connection really claims to point at that kind of item. When it claims something else, the lookup answers a question nobody asked, and its null turns into CHILD_DOES_NOT_EXIST or PARENT_DOES_NOT_EXIST.

Take a connection with parent SOLTEDEXProduct "P1", which exists, and child name "Region" with id "R3", an existing region. Today the name predicate returns false, and ChildExist looks for a CoverageScope with id "R3", presumably gets null, and returns false too, so the result says the child is missing. With the name consulted first, ChildExist returns true without a lookup and only PARENTNAME_OR_CHILDNAME_INVALID remains of the two. A connection with its ends swapped, parent CoverageScope "C7" and child SOLTEDEXProduct "P1", goes from false in all three predicates to false in the name predicate alone.

I considered passing the connection's own name to the repository, but the type argument and the cast are fixed to CoverageScope and SOLTEDEXProduct, so the lookup would still end in null or ask for a mismatched pair. Skipping the existence question is more honest. I split the name comparison into one small check per side, so the name rule and the lookups share the same literals and cannot drift apart. It has to be per side: with a wrong child name and a correct parent name, a missing parent is still a real finding and should still be reported.

Returning true from an existence predicate for a wrong name looks permissive, but it cannot let a connection through. The skip happens only when one of the two comparisons is false, and the name predicate is the conjunction of exactly those two, so it fails in every such case. There is one trade-off. The comparison is exact, so child name "coveragescope" with an id that matches nothing gets both codes today and will get only the name code; the missing child shows up once the name is corrected. I accept that, since the id cannot be judged until the kind is known.

Tests should pin down the exact set of codes for a wrong child name, a wrong parent name and both wrong, with the repository returning null for the mismatched lookup. They should also cover a wrong child name alongside a missing SOLTEDEXProduct parent, which must give both the name code and PARENT_DOES_NOT_EXIST. Finally, correct names with a missing item on either side must keep their existence code, because the lookups themselves stay as they are.

@@ -49,7 +49,17 @@
         {
             var model = arg1 as Connection;
 
-            return model.ParentEntityName == "SOLTEDEXProduct" && model.ChildEntityName == "CoverageScope";
+            return HasExpectedParentName(model) && HasExpectedChildName(model);
+        }
+
+        private static bool HasExpectedParentName(Connection model)
+        {
+            return model.ParentEntityName == "SOLTEDEXProduct";
+        }
+
+        private static bool HasExpectedChildName(Connection model)
+        {
+            return model.ChildEntityName == "CoverageScope";
         }
 
         /// <summary>
@@ -85,11 +95,17 @@
 
         /// <summary>
         /// The lookup result is cast with as, so a missing item and an item of another type both
-        /// become null and fail the rule.
+        /// become null and fail the rule. A connection with another child name is left to
+        /// PARENTNAME_OR_CHILDNAME_INVALID and does not get CHILD_DOES_NOT_EXIST as well.
         /// </summary>
         private bool ChildExist(EntityBase arg1)
         {
             var model = arg1 as Connection;
+
+            if (!HasExpectedChildName(model))
+            {
+                return true;
+            }
 
             var coverageScopeObj = validationRepository.GetFullItemById(
                    identifier: model.ChildEntityID,
@@ -99,9 +115,18 @@
             return coverageScopeObj != null;
         }
 
+        /// <summary>
+        /// Works like ChildExist: a connection with another parent name is left to
+        /// PARENTNAME_OR_CHILDNAME_INVALID and does not get PARENT_DOES_NOT_EXIST as well.
+        /// </summary>
         private bool ParentExist(EntityBase arg1)
         {
             var model = arg1 as Connection;
+
+            if (!HasExpectedParentName(model))
+            {
+                return true;
+            }
 
             var productObj = validationRepository.GetFullItemById(
                    identifier: model.ParentEntityID,
